The birthday list form is harder to follow than its small job deserves. The step between a month number and its position in the combo is written out twice, in opposite directions. Opening the form searches by pretending that the button was clicked. The id column is hidden by position, so it depends on the order of the selected fields. The class also carries cleanup for a container that is never created, and keeps members for controls that only layout touches. Tidy this up so that each rule lives in one place, with the same rows, order, columns and texts.

The form has one job: take the month in cbMes, fetch the active people born in it, and show them by day of birth. The code that does this is short, but its rules are scattered. Aniversariante_Load turns a month into a combo index by subtracting 1, and btPesquisar_Click turns the index back into a month by adding 1. Each half has its own comment, and a reader has to put the two together to see that they are the same mapping.

The fix for that is a private property, Mes, that reads and writes the combo in terms of months. The getter adds 1, the setter subtracts 1, and the two lines sit next to each other under one comment. Load then says what it means, that the month is today's month, and the search asks for the month without any arithmetic of its own.

Worked through with values, nothing moves. In March, DateTime.Today.Month is 3. The present Load sets SelectedIndex to 2, which is Março, and the handler computes 2 + 1 and filters on 3. With the property, assigning 3 sets SelectedIndex to 2, and reading it back gives 3. December goes to index 11 and returns as 12 in both forms.

The empty selection deserves the same care. With no item selected the index is -1, so the present code gets 0, and no birth date has month 0, so the list is empty. The getter gives the same 0 for the same -1. I keep that as a documented meaning of the property and do not add a special branch, because a branch would either repeat the empty result or change what the user sees.

Load also runs the search by calling btPesquisar_Click with its own sender and event arguments. The handler ignores both, so it works, but it makes an event handler double as the search routine. I move the body into a Pesquisar method that takes nothing, and both handlers call it. The click handler keeps its name and signature, since the button is wired to it, and becomes a single call.

Inside the search I still copy the month into a local before building the query. Writing Mes directly in the where clause looks shorter, but the condition is part of an expression handed to the data provider, and a property of the form there is a different thing from a captured int. Whether the provider would cope is not something I want a tidy-up to depend on. The local mes keeps the where condition exactly as it is.

The query itself is one long expression with a ToList in the middle and another at the end, and the comment has to explain which is which. I split it at the first ToList. The rows come back into nascidos, and the next statement sorts them by data_nascimento.Day and binds the result. I considered an orderby in the query, which would drop the intermediate list, but then the database would decide how people who share a day are arranged. The in-memory OrderBy is stable, so it leaves them in the order in which they were fetched, and I keep that.

The grid hides its first column with Columns[0]. That is the id only because p.id happens to come first in the select. If somebody put p.nome in front, the names would vanish and the ids would appear, with no error to point at the cause. Looking the column up as Columns["id"] ties the rule to the field it is about. PopulateColumns builds the columns from the properties of the rows, so today both expressions reach the same column, including for a month with no births, because an empty list still has a typed row. I leave PopulateColumns running on every search, since skipping it could let column changes made by the user survive where they are reset now.

The other weight is in the class's scaffolding. The components field starts as null and nothing in the form ever gives it another value, so the condition in Dispose is never true and the override always ends up just calling the base. Taking out the field and the override leaves the inherited Dispose, which is what runs in effect already. IContainer was the only reason for the System.ComponentModel import, so that goes as well.

panelControl1 and labelControl1 are fields, yet only the layout code touches them: one holds the search controls and the other shows the caption. Locals in InitializeComponent are enough. They stay alive through the control tree, because the panel is added to the form and the label to the panel. Their Name values, size, docking and text stay, so anything that finds a control by its Name still finds it. The button is also used only for layout and wiring, but it is something the user operates, so I keep it as a member alongside the combo and the grid. I also thought about recasting the whole layout with object initialisers, but that would rewrite far more than is wrong and move it away from the plain statements a forms designer usually works with.

For callers there is nothing to adapt. The main window creates the form with no arguments, and a test opens it through the btAniversariantes button, and both go on working as they do, because every member I take out is private or an override that adds nothing. A test that reached a private field such as panelControl1 by reflection would be the exception. That seems unlikely for a panel, but it is worth a quick search before I finish.

The tests worth having pin the behaviour that must not move. Opening the form should select the current month and already show its people. Choosing another month and pressing Pesquisar should show only active people born in that month, ordered by day. Clearing the selection and searching should give an empty grid. The id column should be present but hidden after a first and after a second search, because the columns are rebuilt each time.

@@ -4,7 +4,6 @@
  * current month and runs the same search.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,28 +18,18 @@
     /// the current month.
     /// </summary>
     public class Aniversariante : XtraForm {
-        private PanelControl panelControl1;
-        private LabelControl labelControl1;
         private ComboBoxEdit cbMes;
         private SimpleButton btPesquisar;
         private GridControl gridControl1;
         private GridView gridView1;
-        private IContainer components = null;
 
         public Aniversariante() {
             InitializeComponent();
         }
 
-        protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent() {
-            this.panelControl1 = new PanelControl();
-            this.labelControl1 = new LabelControl();
+            PanelControl panelControl1 = new PanelControl();
+            LabelControl labelControl1 = new LabelControl();
             this.cbMes = new ComboBoxEdit();
             this.btPesquisar = new SimpleButton();
             this.gridControl1 = new GridControl();
@@ -48,18 +37,18 @@
             // 
             // panelControl1
             // 
-            this.panelControl1.Controls.Add(this.labelControl1);
-            this.panelControl1.Controls.Add(this.cbMes);
-            this.panelControl1.Controls.Add(this.btPesquisar);
-            this.panelControl1.Dock = DockStyle.Top;
-            this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new Size(600, 40);
+            panelControl1.Controls.Add(labelControl1);
+            panelControl1.Controls.Add(this.cbMes);
+            panelControl1.Controls.Add(this.btPesquisar);
+            panelControl1.Dock = DockStyle.Top;
+            panelControl1.Name = "panelControl1";
+            panelControl1.Size = new Size(600, 40);
             // 
             // labelControl1
             // 
-            this.labelControl1.Location = new Point(12, 14);
-            this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Text = "Mês:";
+            labelControl1.Location = new Point(12, 14);
+            labelControl1.Name = "labelControl1";
+            labelControl1.Text = "Mês:";
             // 
             // cbMes
             // 
@@ -94,31 +83,48 @@
             // 
             this.ClientSize = new Size(600, 400);
             this.Controls.Add(this.gridControl1);
-            this.Controls.Add(this.panelControl1);
+            this.Controls.Add(panelControl1);
             this.Name = "Aniversariante";
             this.Text = "Aniversariantes";
             this.Load += new EventHandler(this.Aniversariante_Load);
         }
 
+        /// <summary>
+        /// The month chosen in the combo, 1 to 12, or 0 when no item is selected.
+        /// </summary>
+        private int Mes {
+            // Months 1 to 12 map to indexes 0 to 11: March, month 3, is index 2, Março.
+            get { return cbMes.SelectedIndex + 1; }
+            set { cbMes.SelectedIndex = value - 1; }
+        }
+
         private void Aniversariante_Load(object sender, EventArgs e) {
-            // Months 1 to 12 map to indexes 0 to 11: in March, Month 3 selects index 2, Março.
-            cbMes.SelectedIndex = DateTime.Today.Month - 1;
-            btPesquisar_Click(sender, e);
+            Mes = DateTime.Today.Month;
+            Pesquisar();
         }
 
         private void btPesquisar_Click(object sender, EventArgs e) {
+            Pesquisar();
+        }
+
+        /// <summary>
+        /// Fills the grid with the active people born in the chosen month. With no month chosen,
+        /// Mes is 0 and no one matches.
+        /// </summary>
+        private void Pesquisar() {
             monoEntities mono = new monoEntities();
-            // With no item selected the index is -1, so mes is 0 and no one matches.
-            int mes = cbMes.SelectedIndex + 1;
+            // The query compares with a local, not with a property of the form.
+            int mes = Mes;
 
-            // The first ToList runs the filter in the database. The sort by day of birth is then
-            // done in memory on the fetched rows.
-            gridControl1.DataSource = (from p in mono.pessoas
-                                       where p.activo == 1 && p.data_nascimento.Month == mes
-                                       select new { p.id, p.nome, p.sobrenome, p.data_nascimento, p.telefone, p.telemovel }).ToList()
-                                       .OrderBy(p => p.data_nascimento.Day).ToList();
+            // The filter runs in the database.
+            var nascidos = (from p in mono.pessoas
+                            where p.activo == 1 && p.data_nascimento.Month == mes
+                            select new { p.id, p.nome, p.sobrenome, p.data_nascimento, p.telefone, p.telemovel }).ToList();
+
+            // The sort by day of birth is done in memory on the fetched rows.
+            gridControl1.DataSource = nascidos.OrderBy(p => p.data_nascimento.Day).ToList();
             gridView1.PopulateColumns();
-            gridView1.Columns[0].Visible = false;
+            gridView1.Columns["id"].Visible = false;
         }
     }
 }
